Saving a setup over an existing one, or exporting C-scan or raw cycle data to a CSV path already in use, destroys the earlier file if the operation fails partway. The user then has neither the new file nor the old one. A failed save or export should leave whatever was at the destination as it was, with no unfinished file there. A setup that has been fully written should also survive if a later step of the save fails. Errors must be reported, and rethrown by the exports, as they are today.

SaveSetup opens the destination itself with FileMode.Create, so an existing setup is emptied before a single byte of the new one is written. If anything throws after that, the catch block calls File.TryDeleteFile on destinationPath. The comment there admits that this includes a file that already existed. Overwriting a setup is a permitted, ordinary action, so one failed write costs the user the good copy they started with.

The two exports have the same shape. ExportCScanDataToFile opens a StreamWriter on settings.FilePath with append set to false, which truncates any earlier CSV, and the catch in ExportCScanData then deletes that path. ExportRawCycleData hands filePath straight to RawCycleToCsv and deletes the same path on failure. The catch blocks cover more than the writing. If DataPipeline.Dispose or _x3File.Save throws, the export has not begun, and yet yesterday's CSV is deleted anyway.

SaveSetup has one more weak spot after the write. SaveSetupInformation runs once the setup file is complete, inside the same try. If recording the last-used setup throws, the catch removes a perfectly good file that has just been saved. The failure is real and should still be reported, but it is no reason to throw away the setup.

The common cause is that the destination serves as the scratch area. Simply dropping the delete calls would not help: the old content is gone by then, and a truncated file would stay behind under a name the user trusts. Checking first whether the file existed and deleting only new ones has the same flaw. The new content has to be produced somewhere else and take the destination's place only when it is whole.

I considered copying the old file aside before each write and restoring it on failure. That keeps the destination broken for the whole duration of a long export, and a process that dies midway leaves it broken for good. Writing to a staging file and swapping at the end narrows the exposed moment to the swap. The price is that the disk briefly has to hold both the old and the new content, which I accept for setups and CSV files.

I put this in a small private nested class, ReplacementFile, used in a using block like the scopes this class already relies on. It offers a StagingPath to write to and a Commit to call once the content is complete. Disposing it without a commit deletes the staging file. All three operations then follow one rule, and their catch blocks only need to report and, for the exports, rethrow.

The staging file has to sit in the destination's own folder, because a swap across volumes is a copy and can itself fail halfway. The name is a tilde, a random file name and the destination's extension. I keep the extension in case InternalX3File or the CSV exporter pays attention to it. I leave the destination's name out so that a long file name does not push the staging path over a path length limit.

Commit has two cases. When nothing is at the destination, System.IO.File.Move is enough. When a file is there, I use System.IO.File.Replace with a backup path rather than null. On Windows the underlying call can fail after the old file has been taken away, and without a backup the old content is then gone for good. With one, I can move it back if the destination is missing, and rethrow. On success the backup is deleted.

Everything writing to the staging file has to be closed before Commit. In SaveSetup that means an inner using around InternalX3File, with the commit after it, so an error raised while closing also prevents the swap. For the C-scan export the StreamWriter lives inside ExportCScanDataToFile, which now takes the path to write to, and the commit follows its return. RawCycleToCsv gets only a path, so it presumably closes its own file. It also presumably writes exactly that one path, as the existing single delete suggests, and that is worth confirming.

Take a folder where weekly.oset exists and WriteSetupAndPreview throws. With the present lines, OpenExisting empties weekly.oset, the exception reaches the catch, and the delete leaves no weekly.oset at all. With the new lines, the staging file is the one that gets created and then removed, and weekly.oset still holds its earlier bytes. If instead the write succeeds and SaveSetupInformation throws, today the new weekly.oset is deleted, while afterwards it stays in place. LogSaveDataErrorAndNotifyClient is called in both cases.

Now take an export to scan.csv, which already exists, where _x3File.Save throws. Today scan.csv is deleted although no row was ever written. Afterwards no ReplacementFile has even been constructed and scan.csv is untouched. If the exception comes halfway through the rows, the staging file goes and scan.csv again stays. When scan.csv did not exist beforehand, a failure leaves nothing at that path, which matches today.

What callers pass keeps working. The example program calls ExportCScanData with a settings object, and neither the public signatures nor the final location change. A null path still ends in an ArgumentNullException, now from Path.Combine, inside the same try. A relative path such as scan.csv gives an empty directory name, which Path.Combine accepts. One difference is timing: a destination locked by another program is now discovered at the swap, after the rows have been written, instead of at the start. A reader that shares write access but not deletion could also block the swap where truncation used to get through.

A process killed in the middle of a write can leave a staging file in the user's folder. The tilde makes it recognisable, and it is a much milder outcome than a truncated file under the real name. I would rather not sweep such files automatically, since the destination folder belongs to the user and another instance could be writing there.

Tests should pin the contents, not just the existence, of the destination. One saves over an existing setup with an extraction or write that fails and compares the bytes before and after. Another makes the recording of the last-used setup fail and checks that the new file remains. The exports need a failing run over an existing CSV, checking that the old text is intact and the exception still reaches the caller. Each should also assert that no staging or backup file is left in the folder, on success as well as on failure.

@@ -334,14 +334,15 @@
 
         /// <summary>
         /// A setup file is written on its own and may overwrite an existing one, since
-        /// ValidateDestinationFile checks for an existing file only for data.
+        /// ValidateDestinationFile checks for an existing file only for data. The new setup takes
+        /// the destination's place only once it is complete, so a failed save leaves an earlier
+        /// setup as it was.
         /// </summary>
         public void SaveSetup(IStorageLocation destination, string fileName) // The setup is saved independently since it is not saved in the current file.
         {
-            string destinationPath = null;
             try
             {
-                destinationPath = Path.Combine(destination.FullPath, fileName);
+                var destinationPath = Path.Combine(destination.FullPath, fileName);
                 if (!ValidateDestinationFile(destinationPath, true))
                 {
                     return;
@@ -355,10 +356,15 @@
                     setup = ExtractSetup();
                 }
 
-                using (var destinationFile = new InternalX3File())
-                {
-                    destinationFile.OpenExisting(destinationPath, false, FileMode.Create, false, FileShare.None); // Do not want version compatibility
-                    destinationFile.WriteSetupAndPreview(setup);
+                using (var replacement = new ReplacementFile(destinationPath))
+                {
+                    // The staged file is closed before the commit, which has to move it.
+                    using (var stagedFile = new InternalX3File())
+                    {
+                        stagedFile.OpenExisting(replacement.StagingPath, false, FileMode.Create, false, FileShare.None); // Do not want version compatibility
+                        stagedFile.WriteSetupAndPreview(setup);
+                    }
+                    replacement.Commit();
                 }
 
                 // Records the saved setup as the last one used, under the setup storage location.
@@ -375,9 +381,8 @@
             catch (Exception ex)
             {
                 FileAccessHelper.LogSaveDataErrorAndNotifyClient(ex);
-                // The destination is deleted on any failure after validation, including a file
-                // that already existed at that path before this save.
-                File.TryDeleteFile(destinationPath);
+                // Nothing is deleted here. An unfinished setup is removed with its staging file,
+                // so the destination holds either what was there before or the complete new setup.
             }
         }
 
@@ -516,8 +521,8 @@
 
         /// <summary>
         /// The working file is saved without being closed, so the export reads data already on
-        /// disk. On failure the partial export is deleted and the exception is rethrown to the
-        /// caller.
+        /// disk. On failure the partial export is deleted, an earlier file at the export path is
+        /// kept, and the exception is rethrown to the caller.
         /// </summary>
         public void ExportCScanData(ExportCScanDataSettings settings)
         {
@@ -528,13 +533,16 @@
                     _freedomStackHelper.DataPipeline.Dispose();
                     _x3File.Save();
 
-                    ExportCScanDataToFile(settings);
+                    using (var replacement = new ReplacementFile(settings.FilePath))
+                    {
+                        ExportCScanDataToFile(settings, replacement.StagingPath);
+                        replacement.Commit();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 FileAccessHelper.LogExportCScanDataErrorAndNotifyClient(ex);
-                File.TryDeleteFile(settings.FilePath);
                 throw;
             }
         }
@@ -552,13 +560,16 @@
                     _freedomStackHelper.DataPipeline.Dispose();
                     _x3File.Save();
 
-                    new RawCycleToCsv().ExportToCsv(_x3File, filePath);
+                    using (var replacement = new ReplacementFile(filePath))
+                    {
+                        new RawCycleToCsv().ExportToCsv(_x3File, replacement.StagingPath);
+                        replacement.Commit();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 FileAccessHelper.LogExportCScanDataErrorAndNotifyClient(ex);
-                File.TryDeleteFile(filePath);
                 throw;
             }
         }
@@ -890,13 +901,13 @@
         }
 
         /// <summary>
-        /// The writer truncates the target before the C-scan rows are written from the working
-        /// file.
-        /// </summary>
-        private void ExportCScanDataToFile(ExportCScanDataSettings settings)
-        {
-            // The writer replaces an existing file at that path.
-            using (StreamWriter streamWriter = new StreamWriter(settings.FilePath, false))
+        /// Writes the C-scan rows from the working file to filePath, which is the staging file of
+        /// the export and not the path in the settings. The writer is closed on return, so the
+        /// caller can move the file into place.
+        /// </summary>
+        private void ExportCScanDataToFile(ExportCScanDataSettings settings, string filePath)
+        {
+            using (StreamWriter streamWriter = new StreamWriter(filePath, false))
             {
                 new CscanToCsv()
                 {
@@ -984,6 +995,78 @@
         }
 
         /// <summary>
+        /// Lets a file be written in full before it takes the place of the destination. Content
+        /// goes to StagingPath, and Commit swaps it in. Disposing without a commit deletes the
+        /// staging file and leaves the destination untouched.
+        /// </summary>
+        private sealed class ReplacementFile : IDisposable
+        {
+            private readonly string _destinationPath;
+            private bool _isCommitted;
+
+            /// <summary>
+            /// In the destination's folder, so the swap never crosses volumes, and with the
+            /// destination's extension. The destination's name is left out to keep the path short.
+            /// </summary>
+            public string StagingPath { get; }
+
+            public ReplacementFile(string destinationPath)
+            {
+                _destinationPath = destinationPath;
+                StagingPath = Path.Combine(
+                    Path.GetDirectoryName(destinationPath),
+                    "~" + Path.GetRandomFileName() + Path.GetExtension(destinationPath));
+            }
+
+            /// <summary>
+            /// The staging file must be complete and closed. If this throws, the destination keeps
+            /// its earlier content.
+            /// </summary>
+            public void Commit()
+            {
+                if (System.IO.File.Exists(_destinationPath))
+                {
+                    ReplaceDestination();
+                }
+                else
+                {
+                    System.IO.File.Move(StagingPath, _destinationPath);
+                }
+                _isCommitted = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_isCommitted)
+                {
+                    File.TryDeleteFile(StagingPath);
+                }
+            }
+
+            /// <summary>
+            /// A replace can fail after the earlier file was taken away. The backup makes it
+            /// possible to put that file back before the error is passed on.
+            /// </summary>
+            private void ReplaceDestination()
+            {
+                var backupPath = StagingPath + ".bak";
+                try
+                {
+                    System.IO.File.Replace(StagingPath, _destinationPath, backupPath, true);
+                }
+                catch (Exception)
+                {
+                    if (!System.IO.File.Exists(_destinationPath) && System.IO.File.Exists(backupPath))
+                    {
+                        System.IO.File.Move(backupPath, _destinationPath);
+                    }
+                    throw;
+                }
+                File.TryDeleteFile(backupPath);
+            }
+        }
+
+        /// <summary>
         /// Lets the load and save paths tell a failed working-file copy apart from other errors and
         /// report it as missing disk space.
         /// </summary>
